Adding a PROFINET interface submodule whose TGSDId is missing relies on a catalogue lookup by GSDId. Today any non-null answer counts as success. An entry without an Id still goes on to the add request with no TGSDId, and an answer that is not an entry at all, such as a JSON null or a list, breaks out as an exception. Both should end like a failed lookup: logged as an error, null returned, nothing added. The lookup and the add also repeat the same request handling inline, so rework that part until AddModule reads as a sequence of steps. Requests, existing log texts and successful results stay the same.

AddModule needs a TGSDId for the new submodule. When the submodule data has none, it asks the database module for the entry with the same GSDId under the parent's TGSDId and takes that entry's Id. Everything after that point assumes the Id is real, and the present code checks less than that assumption needs.

The only check after the lookup is whether itemJToken is null. That covers a request that ends in the Error callback and a result that is not a JToken. It does not cover a JToken that arrives without a usable Id. The Id is read after the check, assigned to iSubmoduleTGSDId, and never looked at again.

Take a submodule with GSDId "IDS_1I" and no TGSDId, and let the lookup answer with an object holding only a GSDId. itemJToken is not null, so the guard passes. Value<string>("Id") gives null, and the method goes on to the add request with a TGSDId that is still missing. The comment there says the Id replaces the empty TGSDId, but in this case one empty value replaces another. Under the new lines the same answer yields null from FindSubmoduleTGSDId, the existing error text is logged, and AddModule returns null before any add request.

The second case is an answer that is a JToken but not an object. A JSON null can arrive as a JValue, which is a real reference and so passes the null check. Asking a JValue for a child by key throws InvalidOperationException, and a JArray asked with a string key throws ArgumentException. Neither is caught around the lookup, so the caller gets an exception where the summary promises null. Whether the bus client ever hands over such a token still has to be checked, but the method should not depend on it.

Casting the result to JObject settles both shapes at once. An entry with an Id property can only be an object here, so nothing that works today is lost, while a JSON null or a list becomes a plain null reference and takes the failed-lookup path. The alternative is to keep JToken and test its Type, which says the same thing in more words.

The test in AddModule then moves from the entry to the value that matters. The method asks whether iSubmoduleTGSDId is still empty after the lookup, the same question that decided whether a lookup was needed. One condition covers a failed request, a wrong shape, a missing Id and an empty Id, and the error text, the closing debug line and the null return under it stay as they are.

I could add a second guard right after the Id is read and leave the rest alone. That would fix the behaviour, but it would put another early return into a stretch that already mixes parameter building, callback wiring, a captured local and two levels of braces. The gap is easy to miss precisely because the check and the read sit apart from each other, after all that wiring. Moving the lookup into a method whose result is the Id puts the whole question in one place.

The request wiring is also written twice. Both the lookup and the add create a request, log a text and keep the result on success, log the exception with another text on error, and call Request(). Only the path, the parameters, the two texts and the final cast differ. SendRequest takes those as arguments and returns the raw object, leaving each caller to cast it: JObject for the lookup, string for the add.

Returning object rather than making the helper generic is deliberate. The Success callback already receives an object, and the two callers treat a wrong type as no result by using a cast that gives null. Keeping that cast at the call site leaves the rule visible where it matters, and the comment about a non-string add result stays next to the line it describes.

One property of the present code has to survive. The local is filled only inside the Success callback and read straight after Request(), so the callback must have run by the time Request() returns. SendRequest relies on exactly the same thing, no more and no less, and I carry the comment over to it because that is now the one spot where the assumption lives. If the client were ever made asynchronous, there would be one place to change instead of two.

For the add, nothing observable should move. With a success result of "m-17", moduleId becomes "m-17" under the present lines and under the new ones. With a result that is the number 17 boxed as an object, the cast gives null in both, and the check that follows treats it as a failed add. The cast now happens after the callback instead of inside it, but it cannot throw, so the order of the log lines is unaffected.

Logging needs a little care. On the lookup path the debug text for a successful fetch is still written when an answer arrives, even if that answer has no Id. On its own, followed by the general error, that would read as a contradiction, so FindSubmoduleTGSDId writes an extra error when an object arrives without an Id. A failed request does not get that line, since its exception has already been logged. An answer of the wrong shape gets only the general error from AddModule, which is enough to show that nothing was resolved.

The written descriptions have to follow. The opening comment says null comes back when the lookup yields nothing, and the summary says null if the lookup fails. Both are too narrow once an answered lookup can also lead to null, so they now speak of a TGSDId that cannot be resolved. The public signature of AddModule is untouched and the two new methods are private, so code that calls the service should need no change, and a caller that already handles null from a failed lookup probably covers the new cases too.

A test with a stubbed client should pin down the lookup first: an object with Id "t-5" leads to an add request, while an object without Id, one with an empty Id, a JSON null token, an array and an error each return null with no request to the add path. For the add it should check that a string result is returned as is and that a non-string result gives null. It is also worth asserting that a submodule arriving with its own TGSDId triggers no lookup at all, since the outer condition that decides this keeps its present form.

@@ -3,8 +3,9 @@
  * comes from addModuleParam and the submodule's own data comes from moduleJToken. When the
  * submodule has no TGSDId, it is first resolved by a GSDId lookup. The code then builds a name
  * and, if needed, a description, and sends the add request. A returned id is passed to the
- * position helper for allocation. The method returns the new id, or null when the lookup or the
- * add yields nothing.
+ * position helper for allocation. The method returns the new id, or null when the lookup gives no
+ * usable TGSDId or the add yields nothing. The lookup and the sending of requests have their own
+ * private methods below AddModule.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,7 +35,7 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns the new submodule id, or null if the TGSDId lookup fails or the add request
+        /// Returns the new submodule id, or null if no TGSDId can be resolved or the add request
         /// gives back no string id.
         /// </summary>
         public string AddModule(JToken addModuleParam, JToken moduleJToken)
@@ -59,43 +60,16 @@
             string iSubmoduleDescription = moduleJToken.Value<string>("Description");
 
             // A missing TGSDId is looked up by GSDId among the entries under the parent's TGSDId
-            // (tgsdId). If that lookup fails, the method returns null before anything is added.
+            // (tgsdId). If that gives no Id, the method returns null before anything is added.
             if (string.IsNullOrEmpty(iSubmoduleTGSDId))
             {
-                log.Debug("调用数据库模块获取项目的GSD接口子模块");
-
-                JToken itemJToken = null;
-                {
-                    JToken nGetModuleParam = new JObject();
-                    nGetModuleParam["ParentId"] = tgsdId;
-                    nGetModuleParam["GSDId"] = iSubmoduleGSDId;
-
-                    // itemJToken is set only inside the Success callback and is checked right
-                    // after Request(), so the callback must have run by then. An error leaves it
-                    // null.
-                    ServerClient.CreateRequest("/Project/GSD/Interface/Sub/GetModuleByGSDId", nGetModuleParam)
-                        .Success((object itemObject) =>
-                        {
-                            log.Debug("数据库模块成功获取项目的GSD接口子模块");
-                            itemJToken = itemObject as JToken;
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            log.Error(ex, "数据库模块未能成功获取项目的GSD接口子模块");
-                        })
-                        .Request();
-                }
-
-                if (itemJToken == null)
+                iSubmoduleTGSDId = FindSubmoduleTGSDId(tgsdId, iSubmoduleGSDId);
+                if (string.IsNullOrEmpty(iSubmoduleTGSDId))
                 {
                     log.Error("无法获取项目的GSD接口子模块");
                     log.Debug("添加完成");
                     return null;
                 }
-
-                // Only the Id of the found entry is used. It replaces the empty TGSDId sent in the
-                // add request below.
-                iSubmoduleTGSDId = itemJToken.Value<string>("Id");
             }
 
             // Name example: Name "Dev1" with PositionName "X1" gives "Dev1_ISMX1". A null Name
@@ -132,19 +106,11 @@
                 nModuleAddParam["OrderNumber"] = iSubmoduleOrderNumber;
                 nModuleAddParam["Description"] = iSubmoduleDescription;
 
-                ServerClient.CreateRequest("/ProfiNet/Interface/Sub/AddModule", nModuleAddParam)
-                    .Success((object moduleIdObject) =>
-                    {
-                        log.Debug("数据库模块成功添加PROFINET接口子模块");
-                        // A result that is not a string leaves moduleId null, which the check
-                        // below treats as a failed add.
-                        moduleId = moduleIdObject as string;
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        log.Error(ex, "数据库模块未能成功添加PROFINET接口子模块");
-                    })
-                    .Request();
+                // A result that is not a string leaves moduleId null, which the check below treats
+                // as a failed add.
+                moduleId = SendRequest("/ProfiNet/Interface/Sub/AddModule", nModuleAddParam,
+                    "数据库模块成功添加PROFINET接口子模块",
+                    "数据库模块未能成功添加PROFINET接口子模块") as string;
             }
 
             // A failed add skips position allocation, and the null or empty id is returned.
@@ -168,5 +134,62 @@
 
             return moduleId;
         }
+
+        /// <summary>
+        /// Looks up the entry with the given GSDId under the parent's TGSDId and returns its Id.
+        /// Returns null or an empty string if the request fails, the answer is not an entry, or
+        /// the entry has no Id.
+        /// </summary>
+        private string FindSubmoduleTGSDId(string parentTGSDId, string submoduleGSDId)
+        {
+            log.Debug("调用数据库模块获取项目的GSD接口子模块");
+
+            JToken nGetModuleParam = new JObject();
+            nGetModuleParam["ParentId"] = parentTGSDId;
+            nGetModuleParam["GSDId"] = submoduleGSDId;
+
+            // An entry is always an object. A JSON null or a list counts as not found.
+            JObject itemJObject = SendRequest("/Project/GSD/Interface/Sub/GetModuleByGSDId", nGetModuleParam,
+                "数据库模块成功获取项目的GSD接口子模块",
+                "数据库模块未能成功获取项目的GSD接口子模块") as JObject;
+            if (itemJObject == null)
+            {
+                return null;
+            }
+
+            // Only the Id of the found entry is used.
+            string itemId = itemJObject.Value<string>("Id");
+            if (string.IsNullOrEmpty(itemId))
+            {
+                log.Error("获取到的GSD接口子模块没有Id");
+            }
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the object given to its Success callback, or null if the
+        /// request ends in an error. Each outcome is logged with the matching text.
+        /// </summary>
+        private object SendRequest(string path, JToken requestParam, string successMessage, string errorMessage)
+        {
+            object result = null;
+
+            // result is set only inside the Success callback and is returned right after
+            // Request(), so the callback must have run by then. An error leaves it null.
+            ServerClient.CreateRequest(path, requestParam)
+                .Success((object resultObject) =>
+                {
+                    log.Debug(successMessage);
+                    result = resultObject;
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, errorMessage);
+                })
+                .Request();
+
+            return result;
+        }
     }
 }
